The update tests check less than they claim. After a refused data list we say that nothing is downloaded, yet only the stored version is looked at. When the list comes from a second host, the test looks at one bundle and ignores its contents and the version. No test shows that a player whose only trouble was the data list gets the complete update on the next start. A run that never reaches home also goes unnoticed by the frame loop itself. Please close these gaps, and make it easy to say which hosts serve the data list for a run.

The weak spot is the distance between what these tests say and what they assert. The comment on the refused data list reads "nothing is downloaded, home, no version stored", but the lines after it check the label "5000" and an empty VERSION_KEY only. If the game wrote one or all of the bundles and merely skipped storing the version, that part of the test would still pass. The data folder is the thing the comment talks about, so the data folder has to be examined there.

The case where the first host refuses the list has the same shape. It asserts that ui/login.assetbundle exists, and stops. An empty or damaged file satisfies File.Exists, another bundle could be absent, and the version could remain unstored. The fresh-player test already has the right measure: it walks mServer.mState["assets"], turns each "n" into an .assetbundle path and compares the file with "d". That loop is just locked inside one test.

I therefore move the loop into a shared assertion, AssertUpdate, that takes whether the update is expected to have been taken. With true, every listed bundle must hold its served text and VERSION_KEY must be "1.0.1". With false, every listed bundle must be absent and VERSION_KEY must be empty. Two separate methods would also work, but both would need the same walk and the same path building, and the two outcomes are exact opposites, so one flag keeps them in step. A missing file is read as null, so an absent bundle fails as an ordinary comparison rather than as an exception from ReadAllText.

The other awkwardness is in starting a run. Each one repeats Start(null), Player.Wait(3) and Player.Tap(0, 0) before UntilHome, and the runs that need other hosts slip an assignment to Dt.inst.dlist[0].ser between the wait and the tap. That position matters: the assignment has to come after the start and before the tap that lets the update begin. I prefer to have UntilHome own the whole sequence and accept the hosts as optional arguments, so no test has to know where the assignment goes. A second wrapper around UntilHome would leave two ways to begin a run, and every present call is preceded by the same steps anyway.

With no arguments the params array is empty, the length check is false, and ser keeps whatever the start gave it. With mUrl + "gone/" and mUrl the array holds both in that order, exactly what the existing test assigns by hand. UntilHome has to stop being static, since it now calls Start, which probably belongs to the instance through GameRun. It is private to this class, so nothing outside depends on that.

The frame loop ends either when uHomeInfo is set or after 300 frames, and today it returns the collected screens in both cases. A run that hangs is at best caught by a later check on a label, a bundle or the version, which says nothing about the cause. I assert after the loop that uHomeInfo is set, with the message "home not reached". I use a != null comparison, the counterpart of the loop's == null, not Assert.NotNull, because Unity objects may define their own equality and the two conditions should agree. Every current run except the last one of the missing-list-or-bundle test expects the home label "5000" afterwards, and that last one is meant to reach home too, so the assertion asks for nothing they do not already need.

Take a concrete failure: the only host is mUrl + "gone/", and by mistake the game still writes ui/home.assetbundle with "home bundle" without storing a version. Under the present lines the screen has "5000", VERSION_KEY is "", and that step is satisfied. Under the new lines the walk reaches ui/home.unity3d, expects null, finds "home bundle" and fails. Likewise, if the second host's list led to an empty ui/login.assetbundle, File.Exists is true today and the test passes, whereas the comparison with the served text now fails, provided the server lists that bundle, which it probably does.

Recovery needs a case of its own. The existing long test goes from a refused list straight to a start where ui/home.unity3d is refused as well, and only the start after that succeeds. So it never shows that one ordinary start is enough after losing only the data list. The new case does two runs: the first with the refusing host, ending with nothing taken, the second with no hosts given, ending with everything taken. It relies on a new start restoring the hosts, which the long test probably relies on too, since its last start downloads the bundle without setting ser again.

No check should get weaker along the way. The File.Exists assertion on ui/login.assetbundle stays beside the wider one, because it names a specific file whatever the server lists. The literal "home bundle" comparison stays for the same reason: it pins the text independently of the server's state. The fresh-player test keeps its comment about the first cdn host refusing ui/home.unity3d, now above the shared assertion, which is still where that fact is proven.

For the middle run, where "off" is 2 and every cdn host refuses ui/home.unity3d, I leave the expectations alone. AssertUpdate fits neither way there: the update is incomplete, but the other bundles may well have arrived. The present lines only promise that this one file is absent and no version is stored, and whether the remaining bundles must be kept still has to be checked against the game before a test fixes it.

@@ -8,24 +8,41 @@
 [Collection("Player")]
 public class UpdateTests : GameRun
 {
-	// Frames until the home header shows; every screen on the way.
-	static string UntilHome()
+	// Starts, signs in and runs frames until the home header shows; every screen on the way.
+	// ser, when given, replaces the hosts the data list is asked from.
+	string UntilHome(params string[] ser)
 	{
+		Start(null);
+		Player.Wait(3);
+		if (ser.Length > 0)
+		{
+			Dt.inst.dlist[0].ser = ser;
+		}
+		Player.Tap(0, 0);
 		string seen = "";
 		for (int i = 0; i < 300 && UMain.mr.uHomeInfo == null; i++)
 		{
 			Player.Frame();
 			seen += Player.Screen();
 		}
+		Assert.True(UMain.mr.uHomeInfo != null, "home not reached");
 		return seen;
+	}
+
+	// Taken: every bundle the server lists is in the data folder as served and the version is stored. Not taken: none of it.
+	void AssertUpdate(bool taken)
+	{
+		foreach (JsonData a in mServer.mState["assets"])
+		{
+			string bundle = Path.Combine(Application.persistentDataPath, Path.ChangeExtension((string)a["n"], ".assetbundle"));
+			Assert.Equal(taken ? (string)a["d"] : null, File.Exists(bundle) ? File.ReadAllText(bundle) : null);
+		}
+		Assert.Equal(taken ? "1.0.1" : "", PlayerPrefs.GetString("VERSION_KEY"));
 	}
 
 	[Fact]
 	public void J5_FreshPlayerUpdatesThenGoesHomeAndNextTimeStraightHome()
 	{
-		Start(null);
-		Player.Wait(3);
-		Player.Tap(0, 0);
 		string seen = UntilHome();
 		Assert.Contains("label \"33%\"", seen);
 		Assert.Contains("label \"66%\"", seen);
@@ -33,17 +50,9 @@
 		Assert.Null(UMain.mr.uWinUncompress);
 		Assert.DoesNotContain("uncompress01", Screen());
 		Assert.Contains("label \"5000\"", Screen());
-		Assert.Equal("1.0.1", PlayerPrefs.GetString("VERSION_KEY"));
 		// ui/home.unity3d is refused by the first cdn host (seed's off 1), so it came from the second.
-		foreach (JsonData a in mServer.mState["assets"])
-		{
-			string bundle = Path.Combine(Application.persistentDataPath, Path.ChangeExtension((string)a["n"], ".assetbundle"));
-			Assert.Equal((string)a["d"], File.ReadAllText(bundle));
-		}
+		AssertUpdate(true);
 
-		Start(null);
-		Player.Wait(3);
-		Player.Tap(0, 0);
 		Assert.DoesNotContain("uncompress", UntilHome() + Screen());
 		Assert.Contains("label \"5000\"", Screen());
 	}
@@ -51,31 +60,31 @@
 	[Fact]
 	public void DataListRefusedByTheFirstHostComesFromTheNext()
 	{
-		Start(null);
-		Player.Wait(3);
-		Dt.inst.dlist[0].ser = new string[] { mUrl + "gone/", mUrl };
-		Player.Tap(0, 0);
+		UntilHome(mUrl + "gone/", mUrl);
+		Assert.Contains("label \"5000\"", Screen());
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "ui/login.assetbundle")));
+		AssertUpdate(true);
+	}
+
+	[Fact]
+	public void AnUpdateMissingOnlyTheDataListIsTakenWholeNextStart()
+	{
+		UntilHome(mUrl + "gone/");
+		AssertUpdate(false);
 		UntilHome();
 		Assert.Contains("label \"5000\"", Screen());
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "ui/login.assetbundle")));
+		AssertUpdate(true);
 	}
 
 	[Fact]
 	public void AnUpdateMissingTheDataListOrABundleGoesHomeAndIsTakenAgainNextStart()
 	{
 		// The only ser host refuses the data list: nothing is downloaded, home, no version stored.
-		Start(null);
-		Player.Wait(3);
-		Dt.inst.dlist[0].ser = new string[] { mUrl + "gone/" };
-		Player.Tap(0, 0);
-		UntilHome();
+		UntilHome(mUrl + "gone/");
 		Assert.Contains("label \"5000\"", Screen());
-		Assert.Equal("", PlayerPrefs.GetString("VERSION_KEY"));
+		AssertUpdate(false);
 		// Every cdn host refuses ui/home.unity3d: home without it, still no version stored.
 		mServer.mState["assets"][1]["off"] = 2;
-		Start(null);
-		Player.Wait(3);
-		Player.Tap(0, 0);
 		UntilHome();
 		Assert.Contains("label \"5000\"", Screen());
 		Assert.Equal("", PlayerPrefs.GetString("VERSION_KEY"));
@@ -83,11 +92,8 @@
 		Assert.False(File.Exists(home));
 		// Served again, the next start downloads it and stores the version.
 		mServer.mState["assets"][1]["off"] = 1;
-		Start(null);
-		Player.Wait(3);
-		Player.Tap(0, 0);
 		UntilHome();
 		Assert.Equal("home bundle", File.ReadAllText(home));
-		Assert.Equal("1.0.1", PlayerPrefs.GetString("VERSION_KEY"));
+		AssertUpdate(true);
 	}
 }
